The bird only gets its day or night model when a new flight path is set up. If the phase changes while it keeps circling, it stays the wrong kind of bird, possibly for many turns, and when it next comes into view it plays the new phase's sound over the old phase's model. The bird should change to match the phase while out of sight, without its path moving. It should never change in view or just after leaving it, and that wait should be tunable in the inspector. Its sound should always match the model shown.

The model is picked in one place only, where Spawn compares CurrentPhase with PhaseType.Day and chooses DayModelPrefab or NightModelPrefab. The sound is picked somewhere else and at another moment: when the bird comes into view, Update asks for CurrentPhase again. Nothing ties the two answers together, so once the phase changes between a spawn and a sighting, the model and the audio disagree.

The gap can last a long time. Spawn runs again from Update only when the bird goes out of view and Time.time - _spawnTime is greater than Config.Duration. But _spawnTime is set to Time.time every time the bird comes into view. So the bird has to stay in view for more than one full duration in a single sighting before it gets a new model. A bird that is only glimpsed, which is probably the usual case for something circling a map, may never meet that condition.

Take a Duration of 10 and a bird with the day model that comes into view at t=100. The phase turns to night at 102, the bird leaves view at 104 and returns at 108. Under the present lines the check at 104 sees 4 seconds, which is not more than 10, so nothing respawns. At 108 the day model is back on screen, while the audio branch now finds that it is not day and takes the other sound. _spawnTime also restarts at 108, so the wait for a respawn begins again.

The simplest fix would be to call Spawn on a phase change. I don't want that, because Spawn also moves the whole path to a new random point, and a phase change is no reason for the bird to jump across the map. What is needed is only the last part of Spawn, the part that attaches a model. So I split that into AttachModel, which Spawn calls at its end and Update can call by itself. The model is parented to this transform at local position zero, so a replacement appears exactly where the old one was, and whatever moves the transform carries on.

The destruction of the old model has to move along with it. Today Spawn destroys the previous renderer's game object at its very start. If that stayed there, a swap from Update would leave two birds on the same transform. Inside AttachModel it covers both callers. Unity carries out Destroy at the end of the frame, so doing it slightly later within Spawn makes no difference on screen.

I record what was attached in _modelIsDay, a bool and not a PhaseType. The present choice has only two outcomes, day or anything else, and I keep that through a small IsDay helper. If there are phases other than day and night, which I would still have to check, storing the phase itself would cause pointless swaps between two phases that share the night model.

The audio then follows _modelIsDay in place of the live phase. This is a change that can be noticed: a day bird that reappears shortly after nightfall, before it has been swapped, now calls like a day bird. I think that is right, because the sound belongs to the bird the player sees. It also means the two can't drift apart whatever the timing of the swap.

Swapping the moment the bird is hidden would be technically invisible but would still look odd. A path that skims the edge of the screen can take the bird out and back within a fraction of a second, and it would return as a different bird. So I want a short wait, exposed as PhaseSwapDelay with a default of 1 second. Zero gives a swap on the first hidden Update after the phase changes. Unity should keep the initializer for components saved before the field existed, so existing scenes get the 1 second as well.

The wait needs its own clock. _spawnTime can't serve, since it marks the start of a sighting and decides the respawn. I add _hiddenSince, set when the bird goes out of view and also when a model is attached, because a new model starts unseen. It measures time out of view, not time since the phase change. A bird hidden for a minute when night falls can therefore swap in the next Update, and there is no reason to make it wait longer.

Going back to the example with a delay of 1: the bird hides at 104, and the first Update at or after 105 finds it hidden, finds _modelIsDay true while IsDay is false, and attaches the night model. At 108 the player sees a night bird and hears the matching sound. If the bird returns at 104.5 instead, only half a second has passed, so it comes back as the day bird with the day sound and gets its next chance after the following exit.

The swap check goes at the end of Update, after _isVisible has been brought up to date. That order matters for the respawn case. A bird in view from 100 to 112 passes the 12 greater than 10 test and Spawn runs; Spawn has just attached a model for the current phase, so _modelIsDay agrees with IsDay and the swap check does nothing. A bird in view never qualifies, so a phase change during a long sighting leaves it alone until it exits.

Two comments need care. The header says Update plays the phase's audio, which becomes the model's audio, and it should describe the swap. The remark by the respawn check claims a bird seen at 100 respawns on a hiding after 110, but the reset on each sighting makes that untrue if it comes back in between. Since that behaviour is the very reason the swap is needed, I state it correctly there.

A test should pin down a phase change while hidden past the delay, where the model changes and the path does not move; one in view, where nothing changes until the exit plus the delay; and a quick exit and return, where model and sound both stay with the old phase. Two changes of phase while the bird is in view should lead to no swap at all. When checking by hand in the editor, the scene view camera can probably count as seeing the renderer, so it should be pointed away.

@@ -1,9 +1,10 @@
 /*
  * Flies a bird model around a closed spline in an endless loop, moving the whole path to a random
  * map point whose test position projects outside the screen. Spawn builds the path, replaces the
- * tween and attaches a day or night model. Update watches that model's renderer, plays the phase's
- * audio while it is seen, and calls Spawn again once it leaves view after at least one tween
- * duration.
+ * tween and attaches a day or night model. Update watches that model's renderer, plays the model's
+ * audio while it is seen, and calls Spawn again once it leaves view after more than one tween
+ * duration in sight. When the phase no longer matches the model, Update swaps the model, without
+ * moving the path, as soon as the bird has been out of view for PhaseSwapDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +25,11 @@
         public TweenConfig Config;
         [FormerlySerializedAs("dayAudio")] public FMODAudioEvent DayAudio;
         [FormerlySerializedAs("nightAudio")] public FMODAudioEvent NightAudio;
+        /// <summary>
+        /// Seconds the bird must have been out of view before its model is swapped to match a
+        /// changed phase. Keeps a bird that skims the screen edge from returning as another one.
+        /// </summary>
+        public float PhaseSwapDelay = 1f;
         
         private GoTween _tween;
         /// <summary>
@@ -34,6 +40,16 @@
         private bool _isVisible;
         private FMODAudioSource _audioSource;
         private Renderer _renderer;
+        /// <summary>
+        /// True while the attached model is the day model. The audio follows this and not the
+        /// current phase, so that the sound always fits the bird on screen.
+        /// </summary>
+        private bool _modelIsDay;
+        /// <summary>
+        /// Time at which the bird last left view, or at which its model was attached if that is
+        /// later. Only meaningful while the bird is out of view.
+        /// </summary>
+        private float _hiddenSince;
 
         protected void Start()
         {
@@ -42,11 +58,6 @@
 
         void Spawn()
         {
-            if(_renderer != null)
-            {
-                Destroy(_renderer.gameObject);
-            }
-
             Vector3 villageCenter = Nodes[0];
             Rect rect = new Rect(0, 0, Screen.width, Screen.height);
             Bounds mapBounds = MapController.Instance.MapBounds;
@@ -83,7 +94,33 @@
 
             _spawnTime = Time.time;
 
-            GameObject birdModelPrefab = Game.Instance.TurnManager.CurrentPhase == PhaseType.Day ? DayModelPrefab : NightModelPrefab;
+            AttachModel();
+        }
+
+        /// <summary>
+        /// Every phase other than day uses the night model and audio.
+        /// </summary>
+        static bool IsDay()
+        {
+            return Game.Instance.TurnManager.CurrentPhase == PhaseType.Day;
+        }
+
+        /// <summary>
+        /// Replaces the current model, if any, with the one for the current phase. The path and
+        /// the bird's place on it are left alone.
+        /// </summary>
+        void AttachModel()
+        {
+            if(_renderer != null)
+            {
+                Destroy(_renderer.gameObject);
+            }
+
+            _modelIsDay = IsDay();
+            // A new model has not been drawn yet, so it counts as out of view from now on.
+            _hiddenSince = Time.time;
+
+            GameObject birdModelPrefab = _modelIsDay ? DayModelPrefab : NightModelPrefab;
             GameObject obj = GameObject.Instantiate(birdModelPrefab);
             obj.transform.parent = transform;
             obj.transform.localPosition = Vector3.zero;
@@ -102,7 +139,9 @@
                 {
                     _spawnTime = Time.time;
 
-                    if(Game.Instance.TurnManager.CurrentPhase == PhaseType.Day)
+                    // The phase may have changed since the model was attached, so the sound is
+                    // chosen by the model.
+                    if(_modelIsDay)
                     {
                         _audioSource = DayAudio.Play(transform);
                     }
@@ -119,9 +158,11 @@
                         _audioSource = null;
                     }
                     
+                    _hiddenSince = Time.time;
+
                     // Checked only when the bird goes from visible to hidden. With Duration 10, a
-                    // bird seen at t=100 that leaves view at 104 keeps flying; it respawns only if
-                    // a later hiding comes after t=110.
+                    // bird seen at t=100 that leaves view at 104 keeps its path, and the count
+                    // starts over when it is next seen. Its model can still be swapped below.
                     if(Time.time - _spawnTime > Config.Duration) 
                     {
                         Spawn();
@@ -129,6 +170,13 @@
                 }
                 _isVisible = isVisible;
             }
+
+            // A bird in view keeps its model until it has left. With PhaseSwapDelay 1, a day bird
+            // that leaves view at t=104 during the night becomes a night bird at about t=105.
+            if(!_isVisible && _modelIsDay != IsDay() && Time.time - _hiddenSince >= PhaseSwapDelay)
+            {
+                AttachModel();
+            }
         }
   }
 }
